Markers and lines on the world map stop at its left and right edges, although those edges are the same meridian. A station or sun marker close to 180 degrees loses part of its square, and a line between two points on either side of that meridian runs back across the whole map, suggesting a path nearly the long way round the globe. Markers should continue on the opposite edge. Lines whose ends lie more than half the map width apart should take the shorter way, leaving one edge and re-entering at the other. All other markers and lines should look as they do now.

The drawing code treats the bitmap as a flat sheet. SetMyPosition and SetSubSolarPointPosition each convert a point, fill a red square around it and outline it in white. DrawLine converts two points and joins them with one straight stroke. None of them considers that column 0 and the last column are neighbours on the globe, so anything that reaches a side edge is clipped there and nothing appears on the other side.

The line case is the more misleading one. Take a bitmap 900 pixels wide with a start that converts to x 875 and an end that converts to x 25. The present g.DrawLine call goes from 875 back to 25, a stroke 850 pixels wide that crosses nearly every longitude on the map. The two points are only 50 columns apart across the edge, so the picture says the opposite of what is true.

The marker case is milder but has the same cause. With a base size of 3 and a point at x 1, the rectangle starts at column -2 and its outline reaches column 5. Columns -2 and -1 fall outside the bitmap, so the left border is missing and the square looks cut off. The lost part belongs in columns 898 and 899 of a 900 pixel map, where nothing is painted today.

All of this can be solved in pixel space. After conversion, Longitude holds x and Latitude holds y, and moving something by exactly one map width puts it at the same longitude again. This relies on the bitmap spanning the full 360 degrees. ConvertToBitmapCoordinates receives only the point, the width and the height, so the conversion probably assumes a whole-world picture already; I am adding no new assumption, only using that one at the edges.

The alternative is to work on the latitude and longitude values before converting them, for example by finding where the line meets the 180 degree meridian and splitting it there. That needs intermediate LatLong objects and an interpolation that has to agree with the projection inside FwGraphic. Drawing the same stroke twice, one map width apart, and letting Graphics clip what lies outside gives the split for free, and both halves meet the edge at the same height because they are the same line.

A great-circle curve would be a different feature. The present method draws a straight segment on the map, and I keep that. The only thing I change is which of the two straight ways round it takes, and only when the present one is the longer.

For the line I compute a shift from the horizontal distance. If the end lies more than half the width to the right of the start, the shift is minus one width; if it lies more than half the width to the left, it is plus one width; otherwise it is zero. The first stroke goes from the start to the shifted end. When the shift is not zero, a second stroke goes from the start moved the other way to the real end.

With the values above the distance is -850, which is below -450, so the shift is 900. The first stroke runs from 875 to 925 and is visible up to the right edge. The second runs from -25 to 25 and is visible from the left edge on. Together they show the 50 column path. Swapping the two points gives a shift of -900, with strokes from 25 to -25 and from 925 to 875, which is the same picture.

The boundary deserves a deliberate choice. When the ends are exactly half the map apart, both ways are equally long, and strict comparisons keep the shift at zero, so the present stroke stays. For any smaller distance the shift is also zero, and the call receives the same four coordinates as today. That keeps every ordinary line as it is.

For the marker, the test has to follow what is really painted. The fill covers side columns, but DrawRectangle with a width of side places its right border at left + side, one column further. So the copy at the left edge is needed as soon as left + side reaches the map width, not only when it exceeds it. With base size 3 and x 899, left is 896 and the border would be at 903; the copy starts at -4 and shows in columns 0 to 3, exactly the four columns that are lost now. With x 3 the square starts at column 0 and no copy is drawn.

Both marker methods carry the same brush, pen and rectangle code, so adding the edge handling to each would mean writing the comparisons twice. I move the drawing into one private helper that takes the converted point, the base size and the width, with a smaller one for a single square. The colours, the size and the fill-then-outline order stay as they are. Since the brush and pen are now created in one place, using statements there are natural and change nothing in the picture.

I do not wrap vertically. The top and bottom edges are the poles, and a marker cut there does not continue at the other pole, so clipping remains right. The same holds for y in lines: only x is ever shifted.

The public signatures remain unchanged. Elsewhere in the program the startup and update code creates a MapManagement and calls LoadBaseImage, MakeSunImage and CreateBitmapWithPosition without arguments, and those calls need no attention. Whoever calls DrawLine will notice the new route for distant ends, which is the purpose. The helpers run inside the existing using blocks. The opening comment also describes markers and lines, so it should mention that they continue at the opposite edge.

A test can pin this down on a plain bitmap. For markers, a point near each side edge should colour pixels at both edges, and one in the middle should colour only its own square. For lines, two points just either side of the meridian should leave the middle columns untouched and mark both edges, in either argument order, while a pair less than half the width apart should yield one unbroken stroke. The exact columns depend on how FwGraphic rounds and on the base size it returns, so such a test should derive them from those calls rather than fix them by hand.

@@ -5,8 +5,9 @@
  * marker onto that result into TheWorldImageWithPos. The steps pass data only through
  * ProgramStorage fields, so each must run after the step that fills its input. SetMyPosition,
  * SetSubSolarPointPosition and DrawLine convert latitude/longitude points to bitmap coordinates
- * with FwGraphic and draw markers or lines. Most failures are caught and logged, and the method
- * then returns null, the unmarked input or a default map.
+ * with FwGraphic and draw markers or lines. The left and right map edges are the same meridian, so
+ * markers and lines that cross one edge continue at the opposite one. Most failures are caught and
+ * logged, and the method then returns null, the unmarked input or a default map.
  */
 using System;
 using System.Drawing;
@@ -136,18 +137,8 @@
                 int stBaseSize = FwGraphic.CalculateBaseSize(bmpNew.Width);
                 using (Graphics dGraphics = Graphics.FromImage(bmpNew))
                 {
-                    SolidBrush regularBrush = new SolidBrush(Color.Red);
-                    Pen borderPen = new Pen(Color.White);
                     LatLong latLngPoint = FwGraphic.ConvertToBitmapCoordinates(myPosition, bmpNew.Width, bmpNew.Height);
-                    // After conversion, Longitude is the x pixel and Latitude the y pixel. The
-                    // filled square has side 2*stBaseSize+1 and is centred on the point; for
-                    // example, stBaseSize 3 gives a 7x7 square from x-3 to x+3.
-                    dGraphics.FillRectangle(regularBrush, (int)latLngPoint.Longitude - stBaseSize,
-                        (int)latLngPoint.Latitude - stBaseSize, stBaseSize * 2 + 1, stBaseSize * 2 + 1);
-                    // White outline drawn on the same rectangle so the red square stands out on
-                    // any map colour.
-                    dGraphics.DrawRectangle(borderPen, (int)latLngPoint.Longitude - stBaseSize,
-                        (int)latLngPoint.Latitude - stBaseSize, stBaseSize * 2 + 1, stBaseSize * 2 + 1);
+                    DrawMarker(dGraphics, latLngPoint, stBaseSize, bmpNew.Width);
                 }
 
                 return bmpNew;
@@ -178,14 +169,9 @@
                 int stBaseSize = FwGraphic.CalculateBaseSize(bmpNew.Width);
                 using (Graphics dGraphics = Graphics.FromImage(bmpNew))
                 {
-                    SolidBrush regularBrush = new SolidBrush(Color.Red);
-                    Pen borderPen = new Pen(Color.White);
                     LatLong latLngPoint =
                         FwGraphic.ConvertToBitmapCoordinates(stSubSolarPoint, bmpNew.Width, bmpNew.Height);
-                    dGraphics.FillRectangle(regularBrush, (int)latLngPoint.Longitude - stBaseSize,
-                        (int)latLngPoint.Latitude - stBaseSize, stBaseSize * 2 + 1, stBaseSize * 2 + 1);
-                    dGraphics.DrawRectangle(borderPen, (int)latLngPoint.Longitude - stBaseSize,
-                        (int)latLngPoint.Latitude - stBaseSize, stBaseSize * 2 + 1, stBaseSize * 2 + 1);
+                    DrawMarker(dGraphics, latLngPoint, stBaseSize, bmpNew.Width);
                 }
 
                 return bmpNew;
@@ -201,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws a straight line between two points, taking the shorter way round the map. If that
+        /// way crosses the 180 degree meridian, the line leaves at one side edge and re-enters at
+        /// the other.
+        /// </summary>
         public void DrawLine(LatLong startPoint, LatLong endPoint, ref Image currentPic, Color drawColor)
         {
             try
@@ -212,12 +203,82 @@
                     var p = new Pen(drawColor);
                     var tmpsp = FwGraphic.ConvertToBitmapCoordinates(startPoint, currentPic.Width, currentPic.Height);
                     var tmpep = FwGraphic.ConvertToBitmapCoordinates(endPoint, currentPic.Width, currentPic.Height);
-                    g.DrawLine(p, (float)tmpsp.Longitude, (float)tmpsp.Latitude, (float)tmpep.Longitude, (float)tmpep.Latitude);
+                    var startX = (float)tmpsp.Longitude;
+                    var startY = (float)tmpsp.Latitude;
+                    var endX = (float)tmpep.Longitude;
+                    var endY = (float)tmpep.Latitude;
+                    int shift = GetWrapShift(startX, endX, currentPic.Width);
+                    // With a shift, this stroke runs off the map at the edge nearest the start.
+                    g.DrawLine(p, startX, startY, endX + shift, endY);
+                    if (shift != 0)
+                    {
+                        // The same stroke one map width away supplies the part that ends at the
+                        // real end point.
+                        g.DrawLine(p, startX - shift, startY, endX, endY);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogWriter.Write(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the end of a line must be moved horizontally so that the line takes the
+        /// shorter way round the map: one map width to either side, or 0 if the direct way is not
+        /// longer than half the map.
+        /// </summary>
+        private static int GetWrapShift(float startX, float endX, int mapWidth)
+        {
+            float distance = endX - startX;
+            float halfWidth = mapWidth / 2f;
+            if (distance > halfWidth)
+            {
+                return -mapWidth;
+            }
+
+            if (distance < -halfWidth)
+            {
+                return mapWidth;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the square marker centred on a point already given in bitmap coordinates. The part
+        /// that runs over the left or right map edge is drawn at the opposite edge.
+        /// </summary>
+        private static void DrawMarker(Graphics dGraphics, LatLong bitmapPoint, int baseSize, int mapWidth)
+        {
+            // After conversion, Longitude is the x pixel and Latitude the y pixel. The filled
+            // square has side 2*baseSize+1; for example, baseSize 3 gives a 7x7 square from x-3
+            // to x+3.
+            int side = baseSize * 2 + 1;
+            int left = (int)bitmapPoint.Longitude - baseSize;
+            int top = (int)bitmapPoint.Latitude - baseSize;
+            DrawMarkerSquare(dGraphics, left, top, side);
+            // The right border of the outline lies in column left + side, one past the fill.
+            if (left < 0)
+            {
+                DrawMarkerSquare(dGraphics, left + mapWidth, top, side);
+            }
+            else if (left + side >= mapWidth)
+            {
+                DrawMarkerSquare(dGraphics, left - mapWidth, top, side);
+            }
+        }
+
+        private static void DrawMarkerSquare(Graphics dGraphics, int left, int top, int side)
+        {
+            using (SolidBrush regularBrush = new SolidBrush(Color.Red))
+            using (Pen borderPen = new Pen(Color.White))
+            {
+                dGraphics.FillRectangle(regularBrush, left, top, side, side);
+                // White outline drawn on the same rectangle so the red square stands out on any
+                // map colour.
+                dGraphics.DrawRectangle(borderPen, left, top, side, side);
             }
         }
 
